When conditioning the capillary runs into its time limit, the operator waits about 33 minutes and then gets only "Timeout occured while conditioning the capillary". The instrument reports the end of each stage during the run, but the error does not say which stage was stuck or how the time was spent. The timeout error should keep its present wording and then state which stages finished, how many seconds after the start each one did, and which stage was still open and for how long. Runs that complete or are rejected by the instrument should report as they do today.

The conditioning step starts list 2901 with a single blocking call, `SendWaitEvent`, and gives it 2000000 ms to see the final event 00300,2999. If that limit passes, the step sends `ABRT` and aborts with one fixed sentence. Whatever went wrong, whether the first flush never ended or only the last one was slow, the text is identical.

The knowledge that would tell these cases apart already reaches this class. Four constants name the params 2001, 2002, 2003 and 2999, and the event handler filters for EV 300 and switches on `evData.Param`. The visible effects there are the information texts and the progress, which is set first and then overwritten by the matching case. In the timeout branch, nothing about the stages goes into the error, so the operator has to reconstruct the run from whatever else is on the display.

Naming the open stage alone is useful but not enough. The limit covers the whole list, not one stage. If the sodium hydroxide flush takes most of the 2000 s and the water flush is merely the one in progress when the limit passes, a message blaming the water flush points at the wrong place. So I want the finish time of every stage that did end as well, measured from the start of the list.

The alternative the code suggests is to split the wait: one `SendWaitEvent` per stage, each with its own limit. That would give a precise failure directly, but it needs a sensible limit for each stage, and I have no basis for choosing those. It would also change when a slow but successful run is aborted. Keeping the one wait and the one limit, and only remembering what the events say, leaves the instrument control as it is.

I also decide against deriving the stage from the progress value. Progress is a display figure, and the comment in the handler already says that an unknown param leaves it at the complete position. A diagnosis built on it would be wrong exactly when something unexpected arrives. Recording the event param itself avoids that: a param that belongs to no stage matches nothing and changes nothing in the record.

For the record I use a small private class, `ConditioningStage`, holding the param that closes the stage, a readable name, and a nullable finish time. The four instances sit in an array in the order of the list and reuse the existing constants, so the numbers are not written down a second time. Null means that the event has not arrived, which is clearer than a zero time, since an early event could round down to 0 s in the text.

For time I take a `Stopwatch` rather than differences of `DateTime.Now`. A run can last over half an hour, and a clock correction in the middle would give nonsense durations. That needs `System.Diagnostics` as an import. I call `Reset` and `Start` separately, because I do not know the framework version this builds against and `Restart` is not in the older ones.

The watch starts immediately before `STRS 2901` is sent, and the same method clears all finish times. This matters if the step is run again on the same object: times from an earlier attempt must not appear in the next error. It also discards any matching event that arrives before the list is started.

The handler probably runs on another thread than the one blocked in `SendWaitEvent`, since the comment at the wait says that the progress shown meanwhile comes from the handler. I therefore guard the stages and the watch with one lock. Inside it I only touch the fields and build a string. I make no call to the instrument or the display while holding it, because such a call could wait on the very thread that wants the lock.

In the timeout branch the order matters. I take the description before sending `ABRT`, because that command may take a moment and a late event could still slip in and make the message describe a state after the limit. The sentence that exists today stays at the front of the error, so anyone searching for it still finds it, and the stage details follow, separated by semicolons.

Take a run where 2001 arrives after 300 s, 2002 after 900 s, and nothing more. Today the error is "Timeout occured while conditioning the capillary". With the stages added, and the wait ending at 2000 s, that sentence is followed by "; flushing with sodium hydroxide finished after 300 s; application time of the sodium hydroxide finished after 900 s; flushing with distilled water not finished within 1100 s". If no event arrives at all, the addition is just "; flushing with sodium hydroxide not finished within 2000 s". I say "not finished within" rather than "running for", because a timeout may also mean that the list never really started.

There are some odd sequences to settle. If one event is lost but a later one arrives, the open stage is the one after the last stage reported as finished, and the lost one is simply absent from the text; claiming that it is still open would be false. If the same param comes twice, the first time counts. If 2999 is recorded just as the limit passes, all four stages are listed as finished and no open one is named, which is an honest picture of that race.

The other outcomes need no change. A rejected command, or one answered with "Analysis already in progress", keeps its own branch with the instrument's reply text, and the stage times have nothing to add there. I also leave a successful run without extra output. There is a test that runs this step by its class name against a prepared device file, so the class must stay constructible as it is; I add only private members with initial values and leave the constructor's signature alone.

A useful new test feeds the step 2001 and 2002 and then lets the wait time out. It should check that the error begins with the present sentence, that the first two stages are given as finished, that the water flush is the open one, and that the buffer flush is not mentioned. The seconds should be matched as a number and not as an exact value, because they come from a real clock. A second case with no events should name only the sodium hydroxide flush, and an unknown param in between should leave the text unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -29,6 +30,42 @@
         private const string _FlushH2OFinishedEVParam = "2003";
         private const string _CosyFinishedEVParam = "2999";
 
+        /// <summary>
+        /// One stage of list 2901. The EV 300 event with the given param reports its end.
+        /// </summary>
+        private class ConditioningStage
+        {
+            public readonly string FinishedEVParam;
+            public readonly string Name;
+
+            /// <summary>
+            /// Time from the start of the list to the event, null as long as the event is missing.
+            /// </summary>
+            public TimeSpan? FinishedAfter;
+
+            public ConditioningStage(string finishedEVParam, string name)
+            {
+                FinishedEVParam = finishedEVParam;
+                Name = name;
+            }
+        }
+
+        /// <summary>
+        /// The stages in the order in which list 2901 runs them.
+        /// </summary>
+        private readonly ConditioningStage[] _ConditioningStages = new ConditioningStage[]
+        {
+            new ConditioningStage(_FlushNaOHFinishedEVParam, "flushing with sodium hydroxide"),
+            new ConditioningStage(_WaitTimeFinishedEVParam, "application time of the sodium hydroxide"),
+            new ConditioningStage(_FlushH2OFinishedEVParam, "flushing with distilled water"),
+            new ConditioningStage(_CosyFinishedEVParam, "flushing with buffer")
+        };
+
+        private readonly Stopwatch _ConditioningWatch = new Stopwatch();
+
+        // guards the stages and the watch, events can arrive while the procedure waits
+        private readonly object _StageLock = new object();
+
         private enum ProcedureSteps
         {
             Initialize,
@@ -72,6 +109,9 @@
 
             if (evData.EventType.ToUpper() == "EV" && evData.CodeNumber == 300) //cosy event
             {
+                // remember the time of the event for the timeout message
+                SetStageFinished(evData.Param);
+
                 // Progress is first set to complete and then overwritten by the matching case. An
                 // unknown param therefore leaves progress at 25 of 25.
                 TestResult.SET_PROGRESS(25, 100, 0);
@@ -113,6 +153,73 @@
             Procedure.Procedure_NextStep += new Agilent.LabDeviceToolkit.Xml.TestProcedure.Procedure_NextStepEventHandler(Procedure_NextStep);
         }
 
+        /// <summary>
+        /// forgets the stage times of an earlier run and starts the time measurement
+        /// </summary>
+        private void StartStageTimes()
+        {
+            lock (_StageLock)
+            {
+                foreach (ConditioningStage stage in _ConditioningStages)
+                {
+                    stage.FinishedAfter = null;
+                }
+                _ConditioningWatch.Reset();
+                _ConditioningWatch.Start();
+            }
+        }
+
+        /// <summary>
+        /// records the finish time of the stage that belongs to the event param
+        /// </summary>
+        /// <param name="evParam">param of the EV 300 event, unknown values are ignored</param>
+        private void SetStageFinished(string evParam)
+        {
+            lock (_StageLock)
+            {
+                foreach (ConditioningStage stage in _ConditioningStages)
+                {
+                    if (stage.FinishedEVParam == evParam && stage.FinishedAfter == null)
+                    {
+                        stage.FinishedAfter = _ConditioningWatch.Elapsed;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// describes the finished stages and the one that is still open
+        /// </summary>
+        /// <returns>text to append to a message, every part starts with a semicolon</returns>
+        private string DescribeStages()
+        {
+            lock (_StageLock)
+            {
+                string description = "";
+                int openStage = 0;
+                TimeSpan openSince = TimeSpan.Zero;
+
+                for (int i = 0; i < _ConditioningStages.Length; i++)
+                {
+                    ConditioningStage stage = _ConditioningStages[i];
+                    if (stage.FinishedAfter != null)
+                    {
+                        description += string.Format("; {0} finished after {1} s", stage.Name, (int)stage.FinishedAfter.Value.TotalSeconds);
+                        openStage = i + 1;
+                        openSince = stage.FinishedAfter.Value;
+                    }
+                }
+
+                // the last event may have arrived just when the time limit passed
+                if (openStage < _ConditioningStages.Length)
+                {
+                    TimeSpan openFor = _ConditioningWatch.Elapsed - openSince;
+                    description += string.Format("; {0} not finished within {1} s", _ConditioningStages[openStage].Name, (int)openFor.TotalSeconds);
+                }
+                return description;
+            }
+        }
+
         protected override void Start()
         {
             Instrument.SendCommand(CEModule, "CassetteTemperatureControl 1");
@@ -167,14 +274,18 @@
                 case (int)ProcedureSteps.CapillaryConditioning:
                     SetTestInformation("Flushing capillary with sodium hydroxide started");
                     Instrument.SendCommand(CEModule, "CassetteTemperatureEnableAnalysis 1");
+                    StartStageTimes();
                     // This blocks until the final event 00300,2999 arrives or the 2,000,000 ms
                     // limit passes, which is about 33 minutes. The progress shown meanwhile comes
                     // from the event handler.
                     LCReplyData cmdReply = SendWaitEvent(CEModule, "STRS 2901", 2000000, new string[] { "00300,2999" });
                     if (CheckForTimeout(cmdReply) == true)
                     {
+                        // Describe the stages before the abort, so that a late event cannot change
+                        // the picture.
+                        string stageDescription = DescribeStages();
                         Instrument.SendCommand(CEModule, "ABRT");
-                        AbortTest("Timeout occured while conditioning the capillary", TESTSTATUS.ERROR);
+                        AbortTest("Timeout occured while conditioning the capillary" + stageDescription, TESTSTATUS.ERROR);
                     }
                     else if (cmdReply.CodeDescription.Contains("Analysis already in progress") == true || cmdReply.IsAcceptedCommand == false)
                     {
